When a message body turns out truncated or carries a bad length, the read buffer tells us only that something went wrong. Every later field decodes as a default, so by the time the message is rejected there is no way to tell which read ran out, where in the body it happened, or which element of which nested list it belonged to. We want the buffer to be able to say all of that about the first failure, in readable form and as an offset. Decoded values, defaults and the error flag must stay exactly as they are.

The buffer's failure handling comes down to one boolean. Take sets m_bError when fewer bytes remain than a read asks for, moves the position to the end and returns false, and from then on every further Take fails on the flag alone. That is a sensible rule for decoding, because the message finishes quickly with defaults. It is a poor one for finding out what happened, because the jump to m_nEnd destroys the only useful evidence, the position where the data ran short.

The consequence shows up at the message level. GameMsgBase combines the decode result with IsError, so a bad message is refused as a whole, and all anybody can learn is that it was refused. With lists of objects that hold further lists, a mismatch between the two ends of the protocol has to be found by counting bytes by hand. The buffer knows the answer at the moment of failure and throws it away.

So I want to keep the facts of the first failure: the position, the size asked for and which read asked. Only the first matters, since later failures are just echoes of the flag. I therefore split the condition in Take. If m_bError is already set it returns false without touching anything, and only a genuine shortage records the details. Skipping the repeated move to the end is harmless, because the first failure has already put the position there.

The name of the read needs some care. Today GetBool goes through GetByte, and GetInt and GetFloat go through GetUInt, so a name recorded at the lowest level would say GetUInt for a missing float. Someone comparing the report with a doDecode method wants the call that is written there. I move the bodies into private ReadByte, ReadUShort and ReadUInt, each taking the name to report, and let the public methods pass their own. GetEnumInt does the same, with a cast to int so that Enum.ToObject still receives the same value.

Length-prefixed reads have two distinct ways to fail, and they point at different mistakes. Either the ushort itself is missing, or it is present and promises more than the body holds. I report these separately, as a length and as bytes for strings and blocks, and as a count for collections. When the length is missing, ReadUShort returns 0 and the following Take sees the flag, so the second check cannot overwrite the first report.

The offset also needs an origin. The constructor comment says that a frame is passed with offset 2, so that reading starts just past the message type. An index into the raw array would be off by two against the fields of the body. I keep the window's start in m_nStart and count from there, which also gives the window's length for the report. While nothing has failed the offset is -1 and the text is empty, so a caller cannot mistake a clean buffer for a failure at offset zero.

The nesting is the more interesting part. The obvious design is a stack of scopes, pushed before each element and popped after it, but that makes every successful element pay for a diagnosis that is almost never needed. The call stack already holds the nesting, so I build the path while it unwinds: once an element's getter comes back with m_bError set, the collection puts its own index in front of whatever the inner levels have recorded. On the successful path this costs a flag test per element, and the read names are literals.

That only works if each level adds itself when the failure happened inside it. For collections the loop condition gives this for free, because an element is started only while m_bError is false, and a collection begun after a failure reads a count of 0 and never enters its loop. GetIDoDecode has no such guard: a doDecode that keeps going after a failure may well decode further nested objects. So it remembers whether the flag was set beforehand and adds the type name only if it was not.

In the index I include the count that was read, since a bogus count is one of the likelier causes. An index of 3 out of 41216 says at once that the list header is wrong, while 3 out of 4 suggests a short element. For dictionaries I also note whether the key or the value failed. The value getter still runs after a failed key, as now, so I sample the flag between the two calls. Arrays are built through GetList and will be reported under that name.

Take a body of nine bytes, 03 00 01 00 00 00 02 00 00, read as a list of uints. Under the present code the count is 3, the first element is 1, and the second finds three bytes where it needs four. The list comes back as 1 and 0 with IsError true, and nothing more is known. Under the new code the list and the flag are the same, the error offset is 6, and the text reads "GetUInt at offset 6 of 9: size 4, left 3, in GetList[1/3]".

A second case is a string whose length says 500 with only ten bytes behind it. Today this gives an empty string and the flag, which is exactly what a body with half a length field gives too. With the change the first reads "GetPerfixString bytes at offset 2 of 12: size 500, left 10", while a body of one single byte reads "GetPerfixString length at offset 0 of 1: size 2, left 1". The returned string is still empty in both.

I considered throwing an exception with these details, but message classes read straight through their fields and depend on getting defaults, so that would change behaviour for every one of them. Writing a log line inside Take is no better: at that moment the surrounding elements have not returned yet, so the path is unknown. Keeping the facts and letting the caller ask afterwards avoids both. The price is that the path is complete only once the outermost read has returned, which the property's comment has to state.

There are limits I accept. An object that is decoded by a direct doDecode call, or by a constructor taking the buffer, adds no type name of its own, so the path probably starts below the message itself. Whoever reports the text presumably knows which message it was. Blocks copied out with GetFixLenBytes and wrapped in a new NetReadBuffer keep their own error state and their own offsets, as they do now with IsError.

Tests should pin the two examples with their exact text, and check that the returned values and IsError match what the buffer gives today. Beyond those I want a failure two levels deep, to see the outer index ahead of the type name and the inner index, and an object that goes on reading nested objects after its first failure, to see that none of them enters the path. A dictionary cut in the key and one cut in the value, a window with a non-zero start, and a clean read giving -1 and an empty text complete the set.

@@ -1,9 +1,14 @@
 /*
  * Walks a byte window from a start offset to an end offset. Every fixed-size read first asks Take
  * whether enough bytes remain. Strings, byte blocks, lists, arrays and dictionaries all begin with
- * GetUShort for their length, so a bad length fails the same way as a short number. Once the error
+ * ReadUShort for their length, so a bad length fails the same way as a short number. Once the error
  * flag is set every later Take fails, so a truncated body decodes as defaults for all remaining
  * fields. The static element readers let the generic collection readers take a method group.
+ *
+ * The first failing Take records where it stood, how much it wanted and which read asked. The
+ * nesting around that read is collected afterwards, while the enclosing reads return: each one that
+ * was running when the error appeared puts its own scope in front of the path. A body that decodes
+ * cleanly therefore builds no path at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,7 @@
     /// bool as one byte, strings and byte blocks as a ushort byte count followed by the bytes
     /// (strings in UTF-8), lists as a ushort count followed by the elements.
     /// A read past the end returns the default value and sets IsError; the buffer stays at its end.
+    /// ErrorOffset and ErrorText then describe the first read that failed.
     /// </summary>
     public class NetReadBuffer
     {
@@ -30,6 +36,8 @@
             // fails and sets IsError.
             m_Data = data == null ? new byte[0] : data;
             m_nPos = offset;
+            // Error offsets are counted from here, so they match the body and not the whole frame.
+            m_nStart = offset;
             // The end is exclusive. NetworkMgr passes a frame with offset 2 and length
             // frame.Length - 2, so reading starts just past the message type and stops at the
             // frame's end.
@@ -41,14 +49,65 @@
             get { return m_bError; }
         }
 
-        private bool Take(int size)
-        {
+        /// <summary>
+        /// Where the first failed read began, in bytes from the start of the window, or -1 while no
+        /// read has failed.
+        /// </summary>
+        public int ErrorOffset
+        {
+            get { return m_bError ? m_nErrorPos - m_nStart : -1; }
+        }
+
+        /// <summary>
+        /// Describes the first failed read, or is empty while no read has failed. Example:
+        /// "GetUInt at offset 6 of 9: size 4, left 3, in GetList[1/3]", where the second of three
+        /// announced elements is cut short. The part after "in" runs from the outermost scope to
+        /// the innermost and is complete once the outermost read has returned.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!m_bError)
+                {
+                    return string.Empty;
+                }
+                string text = string.Format("{0} at offset {1} of {2}: size {3}, left {4}",
+                    m_strErrorRead, ErrorOffset, m_nEnd - m_nStart, m_nErrorSize, m_nEnd - m_nErrorPos);
+                if (m_strErrorPath.Length > 0)
+                {
+                    text += ", in " + m_strErrorPath;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Puts an enclosing scope in front of the error path. Call it only from a read that was
+        /// already running when the error appeared; inner reads return first, so they add first.
+        /// </summary>
+        private void AddErrorScope(string scope)
+        {
+            m_strErrorPath = m_strErrorPath.Length == 0 ? scope : scope + " > " + m_strErrorPath;
+        }
+
+        private bool Take(int size, string read)
+        {
+            // Later failures only follow from the first one, so they leave its record alone. The
+            // position is already at the end.
+            if (m_bError)
+            {
+                return false;
+            }
             // Subtracting the position from the end avoids overflow in m_nPos + size. Example:
             // with 3 bytes left, GetUInt asks for 4, so the error flag is set, the position jumps
             // to the end, and 0 is returned.
-            if (m_bError || size < 0 || m_nEnd - m_nPos < size)
+            if (size < 0 || m_nEnd - m_nPos < size)
             {
                 m_bError = true;
+                m_nErrorPos = m_nPos;
+                m_nErrorSize = size;
+                m_strErrorRead = read;
                 m_nPos = m_nEnd;
                 return false;
             }
@@ -57,7 +116,14 @@
 
         public byte GetByte()
         {
-            if (!Take(1))
+            return ReadByte("GetByte");
+        }
+
+        // The Read methods take the name of the read to report, so that an error names the call
+        // made by the message class and not the number read underneath it.
+        private byte ReadByte(string read)
+        {
+            if (!Take(1, read))
             {
                 return 0;
             }
@@ -66,12 +132,17 @@
 
         public bool GetBool()
         {
-            return GetByte() != 0;
+            return ReadByte("GetBool") != 0;
         }
 
         public ushort GetUShort()
         {
-            if (!Take(2))
+            return ReadUShort("GetUShort");
+        }
+
+        private ushort ReadUShort(string read)
+        {
+            if (!Take(2, read))
             {
                 return 0;
             }
@@ -84,12 +155,17 @@
         public int GetInt()
         {
             // The cast keeps the bits in an unchecked context, so 0xFFFFFFFF reads as -1.
-            return (int)GetUInt();
+            return (int)ReadUInt("GetInt");
         }
 
         public uint GetUInt()
         {
-            if (!Take(4))
+            return ReadUInt("GetUInt");
+        }
+
+        private uint ReadUInt(string read)
+        {
+            if (!Take(4, read))
             {
                 return 0;
             }
@@ -102,7 +178,7 @@
         {
             // The uint's bits are reinterpreted as a float through machine-order bytes, which
             // mirrors NetWriteBuffer.PutFloat.
-            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt()), 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt("GetFloat")), 0);
         }
 
         /// <summary>
@@ -110,9 +186,10 @@
         /// </summary>
         public string GetPerfixString()
         {
-            ushort len = GetUShort();
+            // A missing length and a length larger than the rest of the body are told apart.
+            ushort len = ReadUShort("GetPerfixString length");
             // A length of 0 passes Take and yields an empty string without error.
-            if (!Take(len))
+            if (!Take(len, "GetPerfixString bytes"))
             {
                 return string.Empty;
             }
@@ -126,9 +203,9 @@
         /// </summary>
         public byte[] GetFixLenBytes()
         {
-            ushort len = GetUShort();
+            ushort len = ReadUShort("GetFixLenBytes length");
             // A zero length returns null but does not set IsError.
-            if (len == 0 || !Take(len))
+            if (len == 0 || !Take(len, "GetFixLenBytes bytes"))
             {
                 return null;
             }
@@ -141,14 +218,22 @@
         public T GetEnumInt<T>()
         {
             // Reads four bytes; an integer that names no member of T still becomes a T.
-            return (T)Enum.ToObject(typeof(T), GetInt());
+            return (T)Enum.ToObject(typeof(T), (int)ReadUInt("GetEnumInt"));
         }
 
         public T GetIDoDecode<T>() where T : IDoDecode, new()
         {
             T value = new T();
-            // The bool that doDecode returns is not kept; failure shows only through IsError.
+            bool wasError = m_bError;
+            // The bool that doDecode returns is not kept; failure shows only through IsError and
+            // the error details.
             value.doDecode(this);
+            // A doDecode may go on to nested objects after a failed field. Those start with the
+            // flag already set and do not belong to the path.
+            if (m_bError && !wasError)
+            {
+                AddErrorScope(typeof(T).Name);
+            }
             return value;
         }
 
@@ -159,13 +244,19 @@
 
         public List<T> GetList<T>(Func<NetReadBuffer, T> getter)
         {
-            ushort count = GetUShort();
+            ushort count = ReadUShort("GetList count");
             List<T> list = new List<T>();
             // Stopping on error keeps a bogus count of up to 65535 from looping. The element whose
             // read failed has already been added, with default fields.
             for (int i = 0; i < count && !m_bError; i++)
             {
                 list.Add(getter(this));
+                // The loop only starts an element while there is no error, so an error seen here
+                // arose inside this element. The count is shown because it may be the wrong part.
+                if (m_bError)
+                {
+                    AddErrorScope("GetList[" + i + "/" + count + "]");
+                }
             }
             return list;
         }
@@ -182,14 +273,20 @@
 
         public Dictionary<K, V> GetDictionary<K, V>(Func<NetReadBuffer, K> keyGetter, Func<NetReadBuffer, V> valueGetter)
         {
-            ushort count = GetUShort();
+            ushort count = ReadUShort("GetDictionary count");
             Dictionary<K, V> dic = new Dictionary<K, V>();
             for (int i = 0; i < count && !m_bError; i++)
             {
                 K key = keyGetter(this);
+                // The value getter still runs after a failed key, so the flag is sampled between.
+                bool keyFailed = m_bError;
                 // The key is read before its value, as on the wire; a repeated key keeps the last
                 // value.
                 dic[key] = valueGetter(this);
+                if (m_bError)
+                {
+                    AddErrorScope("GetDictionary[" + i + "/" + count + "]" + (keyFailed ? ".key" : ".value"));
+                }
             }
             return dic;
         }
@@ -234,6 +331,17 @@
 
         private int m_nEnd;
 
+        private int m_nStart;
+
         private bool m_bError;
+
+        // The first failed read; meaningful only while m_bError is set.
+        private int m_nErrorPos;
+
+        private int m_nErrorSize;
+
+        private string m_strErrorRead = string.Empty;
+
+        private string m_strErrorPath = string.Empty;
     }
 }
